A formation forgets the order it was loaded with as soon as two positions trade places. A screen cannot tell whether the player has unsaved moves, and cannot take them back without feeding the whole order and every pet in again. A formation should say whether its order differs from the saved one, go back to the saved order on request, and accept the current order as saved once it is stored. Pets travel with their party entries, and going back drops selection marks. While two slots are still gliding, the request is refused and changes nothing.

The formation holds one order array, m_Order, where index k is a party entry and the value is the position it stands on. SetOder fills it from text, and MoveSlot overwrites two of its values as soon as a swap starts. After that nothing remembers what was loaded. A screen that wants a cancel button, or a question before it throws moves away, has to keep its own copy of the positions.

Both the guild mission screen and the tower screen hold an array of these formations, so such a copy would have to exist per formation and in two places. The formation already owns the order and every path that alters it, so the remembered order belongs here. I add a second array, m_SavedOrder, with the same starting values as m_Order, so a fresh formation counts as unchanged.

The baseline has to follow the two points where the order is set rather than moved. Clear resets m_Order[i] to i, so it resets the saved value in the same loop. SetOder takes the loaded text, so once all five values are parsed it makes them the saved order too. Doing that after the loop means that if int.Parse throws on a bad entry, the earlier baseline is still there. The parse itself behaves as it does today.

A third point is a successful save. If the screen stores the new order and does not load it again, the formation would keep reporting a change that no longer exists. KeepOder covers that: it copies the current order over the saved one. SetOder uses the same method, so there is one definition of what saved means. When to call it is the screen's decision, probably on the server's answer, because the formation does not know whether a save went through.

For going back, the tempting way is to copy the saved array over m_Order and stop. That breaks the picture: m_Uids is held by position and MoveSlot swaps it along with the order, so the UIDs would stay where the moves left them while the entries claim other positions. Remembering the UIDs at load time is no better. A pet exchanged after loading would be undone as well, although the order is what the player moved around. Only the order should return, and each entry should carry whatever it holds now.

So I undo the moves with the same step that makes them. The first half of MoveSlot, which finds the entries at two positions, trades their order values and trades the two UIDs, becomes a private helper, SwapEntries, and MoveSlot calls it. RestoreOder walks the five entries, and wherever the current position differs from the saved one it swaps those two positions. Each such swap puts entry k where it belongs. With distinct positions it cannot disturb an entry settled earlier, since that one stands on neither of the two positions. One pass is enough, whatever number of moves came before.

Take the loaded order 0, 1, 2, 3, 4 with UIDs 10, 11, 12, 0, 0 by position. Moving position 0 to 2 and then 2 to 1 gives the order 1, 2, 0, 3, 4 and the UIDs 12, 10, 11, 0, 0. Under the present lines that is all the formation knows, and the loaded order is gone. Under the new lines IsOderChanged answers true at this point. RestoreOder first swaps positions 1 and 0, which gives order 0, 2, 1, 3, 4 and UIDs 10, 12, 11, 0, 0. It then swaps positions 2 and 1, which gives the loaded order and 10, 11, 12, 0, 0 again.

A second example shows why comparing values beats a simple touched flag. From the same start, moving 0 to 2 and then 0 to 2 again gives 2, 1, 0, 3, 4 and then 0, 1, 2, 3, 4. The player is back where the saved formation is, and IsOderChanged answers false because every value matches. A flag set in MoveSlot would still claim unsaved work and raise a pointless question.

The delicate case is timing. MoveSlot trades the order and the UIDs at once, but the slot objects glide for 0.2 seconds, and only MoveSlotPosition exchanges them in m_Slots. Going back in between would fill slots that are about to change places, and the later exchange would then leave the wrong pets on show. I therefore keep m_Moving, set in MoveSlot before the glide is started and cleared in MoveSlotPosition. RestoreOder returns false while it is set and touches nothing. Setting it before the call also holds if the finish callback ever runs straight away.

I prefer the refusal to queueing the request or cutting the glide short. Queueing would need a second pending state and a notice to the screen, and stopping the glide would rest on how GameUtil.SwapPosition animates. A screen can disable its button or ask again when the move has finished. This relies on the caller running MoveSlotPosition after every MoveSlot, which is probably what the finish callback does in both screens and is worth checking. If it were skipped, the refusal would last until the next completed move.

Once the data is right the slots have to show it, so RestoreOder passes each UID to SetPetIndexValue for its position. It also switches off the selectable and selected marks on all five slots, since a mark made before the return could now sit under a different pet. No animation is involved: the slot objects already stand in position order when no move is running, so only their content changes. Callers that use none of this get the same order, UIDs and glide from MoveSlot as before.

A test should load an order that is not the plain 0 to 4, make two overlapping moves with MoveSlotPosition after each, and check that GetOder returns the loaded values for all five entries after going back. It should also pin the false answer between MoveSlot and MoveSlotPosition with the order left alone, the unchanged answer after KeepOder, and a pet exchanged after loading that returns with its entry instead of vanishing. A swap made twice should count as unchanged.

@@ -11,6 +11,8 @@
 	public PartyAdminPetItem[] m_Slots = new PartyAdminPetItem[SLOT_COUNT];
 
 	int[] m_Order = { 0, 1, 2, 3, 4 };
+	int[] m_SavedOrder = { 0, 1, 2, 3, 4 };
+	bool m_Moving;
 	long[] m_Uids = new long[SLOT_COUNT];
 	Vector3[] m_SlotPositions = new Vector3[SLOT_COUNT];
 
@@ -34,6 +36,7 @@
 		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			m_Order[i] = i;
+			m_SavedOrder[i] = i;
 			m_Uids[i] = 0;
 			m_Slots[i].SetPet(null);
 			m_Slots[i].SetSelectAble(false);
@@ -42,12 +45,15 @@
 	}
 
 	/// <summary>
-	/// Takes the first five entries (positions as text); a sixth is ignored.
+	/// Takes the first five entries (positions as text); a sixth is ignored. They become the
+	/// saved order too.
 	/// </summary>
 	public void SetOder(string[] order)
 	{
 		for (int k = 0; k < SLOT_COUNT; k++)
 			m_Order[k] = int.Parse(order[k]);
+
+		KeepOder();
 	}
 
 	public int GetOder(int entry)
@@ -61,6 +67,27 @@
 	public int GetIndexByIndex(int position)
 	{
 		return System.Array.IndexOf(m_Order, position);
+	}
+
+	/// <summary>
+	/// Whether any party entry stands elsewhere than in the saved order.
+	/// </summary>
+	public bool IsOderChanged()
+	{
+		for (int k = 0; k < SLOT_COUNT; k++)
+		{
+			if (m_Order[k] != m_SavedOrder[k])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the current order as the saved one, for when it has been stored.
+	/// </summary>
+	public void KeepOder()
+	{
+		m_Order.CopyTo(m_SavedOrder, 0);
 	}
 
 	/// <summary>
@@ -127,6 +154,49 @@
 	/// </summary>
 	public void MoveSlot(int start, int end, EventDelegate onFinished)
 	{
+		SwapEntries(start, end);
+		m_Moving = true;
+
+		GameUtil.SwapPosition(m_Slots[start].gameObject, m_Slots[end].gameObject, 0.2f, onFinished);
+	}
+
+	public void MoveSlotPosition(int start, int end)
+	{
+		PartyAdminPetItem slot = m_Slots[start];
+		m_Slots[start] = m_Slots[end];
+		m_Slots[end] = slot;
+		m_Slots[start].Index = start;
+		m_Slots[end].Index = end;
+		m_Moving = false;
+	}
+
+	/// <summary>
+	/// Puts the party entries back in the saved order, each with the pet it holds now, and drops
+	/// all selection marks. Returns false and changes nothing between MoveSlot and
+	/// MoveSlotPosition, while the slots are not in position order.
+	/// </summary>
+	public bool RestoreOder()
+	{
+		if (m_Moving)
+			return false;
+
+		for (int k = 0; k < SLOT_COUNT; k++)
+		{
+			if (m_Order[k] != m_SavedOrder[k])
+				SwapEntries(m_Order[k], m_SavedOrder[k]);
+		}
+
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			SetPetIndexValue(m_Uids[i], i);
+			m_Slots[i].SetSelectAble(false);
+			m_Slots[i].SetSelect(false);
+		}
+		return true;
+	}
+
+	void SwapEntries(int start, int end)
+	{
 		int startEntry = GetIndexByIndex(start);
 		int endEntry = GetIndexByIndex(end);
 		if (startEntry != -1)
@@ -137,16 +207,5 @@
 		long uid = m_Uids[start];
 		m_Uids[start] = m_Uids[end];
 		m_Uids[end] = uid;
-
-		GameUtil.SwapPosition(m_Slots[start].gameObject, m_Slots[end].gameObject, 0.2f, onFinished);
-	}
-
-	public void MoveSlotPosition(int start, int end)
-	{
-		PartyAdminPetItem slot = m_Slots[start];
-		m_Slots[start] = m_Slots[end];
-		m_Slots[end] = slot;
-		m_Slots[start].Index = start;
-		m_Slots[end].Index = end;
 	}
 }
